The code that merges a page of supplier warranties into the warranty tree node is harder to follow than the job requires. Within one loop, the conversion of a contract is written out twice, once for new UIDs and once for known ones, and a known UID is looked up twice. The index of existing models also has a name that says nothing. Simplify the merge so that each contract follows one path, which keeps later changes in one place. The resulting nodes, their order and the paging flag must stay as they are.

For each contract in dcs.Items, the loop does one of two things. If temp has no entry for dc.InternalUID, it calls Transform with a null model, wraps the result in a SupplierWarrantiesModelValueNode, adds that to list and registers the model in temp. Otherwise it calls Transform with temp[dc.InternalUID] and ignores the result. The two branches look like different operations, but both convert the same dc with the same method. Only the first argument differs, along with whether a node has to be added afterwards.

That split causes the awkwardness. ContainsKey answers only whether the key is present, so the else branch has to go back to the dictionary for the model, and the Transform call has to appear on both sides. TryGetValue gives both answers in one lookup: it returns whether the UID is known, and it sets its out variable to the stored model, or to null on a miss. Null is exactly what the first branch passes by hand today, so a single Transform(existing, dc) covers both cases, and only the adding of a node stays conditional.

I keep the result of TryGetValue in isKnown instead of testing existing for null after the call. The question the loop asks is whether the UID is in the index, and a bool states that directly. It also keeps the condition equivalent to the present ContainsKey test, without resting on what the stored values may be. I rename temp to modelsByUid because the loop now reads mostly as operations on that index. The null check on list becomes a single ?? assignment, since its block does nothing except supply a default node.

Take a list with one child whose UID is A, and a page holding A, B and B again. Today the first contract finds A through ContainsKey, fetches it through the indexer and applies the contract to it. The first B misses, so a node is added and its model registered, and the second B updates that model. With the new lines, A gives isKnown true and existing set to the child's model, so Transform runs on that model and nothing is added. The first B gives false and null, so Transform builds a model that is added and registered. The second B gives true and updates it. Both versions end with two children, A and then B.

Overload resolution needs some care, because Transform has many overloads in this class. Other calls in the program cast their null argument to a specific model type, which shows that a bare null can be sensitive here. The variable existing is declared as SupplierWarrantiesModel, so the compiler chooses by that type, as it already does for temp[dc.InternalUID]. The bare null call most likely binds to the same overload, since its result is assigned to a SupplierWarrantiesModel, but that is worth confirming when it builds.

Some behaviour deliberately stays. On a known UID the returned model is still unused, so the merge goes on relying on the overload changing the model it receives, and the comment has to keep saying so. Existing children that share a UID still make ToDictionary throw. I also leave the explicit type arguments on ToDictionary, because NodeBase may be enumerable in more than one way and inference might then fail. The outer condition on dcs is not touched either, so a null or empty page still skips the merge.

A test should pin down the A, B, B page: two children in that order, the original model instance still under A, and the values of the last B contract on the second child. A second case should pass a null list with a non-empty page and expect a new node whose HasMoreChildNodes matches HasMoreEntities. A null page together with a null list should still give null.

@@ -26,30 +26,27 @@
             // HasMoreChildNodes untouched.
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<SupplierWarrantiesModelValueNode>();
-                }
+                list = list ?? new NodeBase<SupplierWarrantiesModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the existing children by UID so each contract is matched without
                 // rescanning the node.
-                Dictionary<Guid, SupplierWarrantiesModel> temp = list.ToDictionary<SupplierWarrantiesModelValueNode, Guid, SupplierWarrantiesModel>(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, SupplierWarrantiesModel> modelsByUid = list.ToDictionary<SupplierWarrantiesModelValueNode, Guid, SupplierWarrantiesModel>(o => o.Value.InternalUID, o => o.Value);
                 foreach (SupplierWarrantiesDataContract dc in dcs.Items)
                 {
-                    if (!temp.ContainsKey(dc.InternalUID))
+                    SupplierWarrantiesModel existing;
+                    bool isKnown = modelsByUid.TryGetValue(dc.InternalUID, out existing);
+
+                    // An unknown UID passes null and gets a new model. For a known UID the return
+                    // value is not used, so this relies on the overload changing the model it is
+                    // passed.
+                    SupplierWarrantiesModel model = TenderingModelsAdapter.Transform(existing, dc);
+                    if (!isKnown)
                     {
-                        SupplierWarrantiesModel model = TenderingModelsAdapter.Transform(null, dc);
                         list.AddChildNode(new SupplierWarrantiesModelValueNode(model));
                         // Registering the new model makes a repeated UID later in this page update
                         // it instead of adding a second node.
-                        temp.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is ignored, so this relies on the overload changing the
-                        // model it is passed.
-                        TenderingModelsAdapter.Transform(temp[dc.InternalUID], dc);
+                        modelsByUid.Add(dc.InternalUID, model);
                     }
                 }
             }
